The side canonicalizer changes project data without telling anyone what it did. When a stance or attachment key such as "Hand.L" is renamed to the bone table's "hand_L", nothing records it. When a key cannot be renamed because the bone's own spelling is already in the same map, the stray key is silently left in place. It is likely ignored downstream, and the author never learns that two entries fight over one bone.

The pass should tell its caller which keys it renamed and which it left because of a conflict, and where each one sits. The compiler or tooling can then warn about them.

The public entry point returns nothing. It builds `byKey` from each bone's `SideKey` to the bone's own name, then walks every stance's `D3` and `Attachments` map and the project-level `Attachments` map. Each walk goes through `Rename`, which skips a key in three cases: the key is already a bone name, it has no side-key match, or `map.ContainsKey(canonical)` is true. The third case is the quiet one. The map then holds two entries that mean the same bone, and only the one spelled like the bone table is probably ever looked up. The successful renames are just as invisible, so nobody can tell the project's spelling was corrected.

I want the pass to return a small report instead of void. It holds two lists of entries, each giving a scope, the original key and the canonical name: one list for renames, one for conflicts. The scope says which map the key came from, for example "stance 'idle' d3", "stance 'idle' attachments" or "attachments". Without it a user has no way to find the offending entry. To get the stance name, the loop must iterate the stance dictionary's entries rather than `.Values`. I use `entry.Key` and `entry.Value` and do not rely on tuple deconstruction.

I considered letting `Rename` resolve conflicts, for example by overwriting or merging. That would drop or blend user data, and the current code clearly chose never to do that. Reporting keeps the data untouched and leaves the decision to the caller. I also rejected writing messages straight to a console or logger. A structured return value serves the compiler and any editor tooling equally, and it does not tie this file to an output channel.

Callers need no change. `AnimClipCompiler` calls the method as a statement, so it still compiles and the project is mutated exactly as before. The report is simply ignored there until someone chooses to surface it. The early return when `byKey` is empty now returns an empty report instead of nothing. The two new types are nested in the static class, so they need no new file or import. The class summary gains a sentence about the return value, since it currently describes only the mutation.

Some edge cases. A key with no side-key match, or whose side key matches no bone, produces no entry in either list, same as today it is untouched. A key that is already a bone name produces nothing either. Idempotence of the data still holds. On a second run the renamed keys are bone names and are skipped, so `Renamed` comes back empty. Conflicts are reported again, because the stray key is still there. That is correct, since the problem persists. Renames within one map are reported in the order of `map.Keys.ToList()`, which is the same order the renames happen in now.

Here is an example with a bone table containing "hand_L". Suppose stance "idle" has `D3` keys "l_hand" and "hand_L". `SideKey("l_hand")` gives "l:hand", which maps to "hand_L", and "hand_L" is already present. Today "l_hand" is kept and nothing is said. Afterwards it is still kept, and `Conflicts` holds ("stance 'idle' d3", "l_hand", "hand_L"). Now suppose the project-level `Attachments` has only "Hand.L". Its side key is also "l:hand": the ".L" token is removed and "Hand" is lowercased. Today it silently becomes "hand_L". Afterwards the same happens, and `Renamed` holds ("attachments", "Hand.L", "hand_L").

A test should pin down four things. A clean rename appears in `Renamed` with the right scope. A collision appears in `Conflicts` and leaves both keys in the map with their original values. A second call yields no renames. A project with no named bones returns an empty report without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Model-relative sides (the rig's own left/right) may be spelled "l_hand", "hand_L", "Left Hand",
 /// "hand.l" and so on. Stance and attachment keys that name a bone in another spelling are renamed
-/// to the bone table's spelling. Idempotent; clips are never added or removed.
+/// to the bone table's spelling. Idempotent; clips are never added or removed. The returned report
+/// lists every renamed key and every key left alone because the bone's own spelling was already present.
 /// </summary>
 public static class OrientationCanonicalizer
 {
@@ -14,8 +15,19 @@
         @"(^|[_\.\s-])(?i:l|left|r|right)($|[_\.\s-])|^(?i:left|right)(?=[A-Z])|(?<=[a-z])(Left|Right|L|R)$",
         RegexOptions.CultureInvariant);
 
-    public static void CanonicalizeModelRelativeSides(CrossBoneProject project)
+    /// <summary>A key in <paramref name="Scope"/> that maps to bone <paramref name="To"/>.</summary>
+    public sealed record SideRename(string Scope, string From, string To);
+
+    /// <summary>What one canonicalization pass renamed, and what it left because of a conflict.</summary>
+    public sealed class SideRenameReport
     {
+        public List<SideRename> Renamed { get; } = new();
+        public List<SideRename> Conflicts { get; } = new();
+    }
+
+    public static SideRenameReport CanonicalizeModelRelativeSides(CrossBoneProject project)
+    {
+        var report = new SideRenameReport();
         var byKey = new Dictionary<string, string>();
         foreach (var bone in project.Bones ?? [])
         {
@@ -23,28 +35,37 @@
                 byKey.TryAdd(SideKey(bone.Name), bone.Name);
         }
         if (byKey.Count == 0)
-            return;
+            return report;
 
         var boneNames = new HashSet<string>(byKey.Values);
-        foreach (var stance in (project.Stances ?? new()).Values)
+        foreach (var entry in project.Stances ?? new())
         {
+            var stance = entry.Value;
             if (stance?.D3 is not null)
-                Rename(stance.D3, boneNames, byKey);
+                Rename(stance.D3, boneNames, byKey, report, $"stance '{entry.Key}' d3");
             if (stance?.Attachments is not null)
-                Rename(stance.Attachments, boneNames, byKey);
+                Rename(stance.Attachments, boneNames, byKey, report, $"stance '{entry.Key}' attachments");
         }
         if (project.Attachments is not null)
-            Rename(project.Attachments, boneNames, byKey);
+            Rename(project.Attachments, boneNames, byKey, report, "attachments");
+        return report;
     }
 
-    private static void Rename<T>(Dictionary<string, T> map, HashSet<string> boneNames, Dictionary<string, string> byKey)
+    private static void Rename<T>(Dictionary<string, T> map, HashSet<string> boneNames, Dictionary<string, string> byKey,
+        SideRenameReport report, string scope)
     {
         foreach (var key in map.Keys.ToList())
         {
-            if (boneNames.Contains(key) || !byKey.TryGetValue(SideKey(key), out var canonical) || map.ContainsKey(canonical))
+            if (boneNames.Contains(key) || !byKey.TryGetValue(SideKey(key), out var canonical))
                 continue;
+            if (map.ContainsKey(canonical))
+            {
+                report.Conflicts.Add(new SideRename(scope, key, canonical));
+                continue;
+            }
             map[canonical] = map[key];
             map.Remove(key);
+            report.Renamed.Add(new SideRename(scope, key, canonical));
         }
     }
 
